When an object descriptor has been used for an open, its public fields are overwritten with whatever came back. If a model queue was opened, the object name then holds the dynamic queue's name and the request is gone. An application that wants another queue from the same model must remember the names itself and put them back before each open.

Please let an application choose that a descriptor keeps its request across calls, and let it read the object and queue manager names that came back separately. Descriptors that do not ask for this must behave as they do today.

The descriptor's public fields serve two purposes at once. Going in, ObjectType, ObjectName, ObjectQMgrName, DynamicQName and AlternateUserId are the request; the class summary says getJMQIStructure copies them into the JMQI structure before a call. Coming out, updateFromJMQIStructure assigns all five again from the same structure. After a call there is therefore only one set of values, and it is the set that came back.

That does no harm when the names come back as they went in. It matters for a model queue, where the open creates a dynamic queue and its name takes the place of the model's name in the structure. The present assignment ObjectName = jmqiStructure.getObjectName() then replaces the model name with the created name, and nothing in the descriptor remembers what was asked for. The queue manager name has the same problem if it was left empty and comes back filled in.

Take a descriptor with ObjectName "APP.MODEL", ObjectQMgrName "" and DynamicQName "APP.REPLY.*", and suppose the open leaves "APP.REPLY.0001" and "QM1" in the structure. Under the present lines ObjectName becomes "APP.REPLY.0001" and ObjectQMgrName becomes "QM1". If the application passes the same descriptor again, it asks for the existing dynamic queue on QM1 and not for a second queue from the model. No error need show up, which makes the mistake easy to miss.

With the option set, the same call leaves ObjectName at "APP.MODEL", ObjectQMgrName at "" and DynamicQName at "APP.REPLY.*", while getOpenedObjectName returns "APP.REPLY.0001" and getOpenedObjectQMgrName returns "QM1". The next copy into the structure starts from the model name again, so a second open asks for a further dynamic queue. With the option off, the fields end at "APP.REPLY.0001" and "QM1" exactly as now, and the two methods return those same values.

The option has to be off by default. Applications have every reason to read ObjectName after an open to learn the dynamic queue's name, because today that is the place where it appears. The library's own callers also build descriptors with the plain constructor and set a few fields: the process class sets ObjectType to 3, and the queue manager class sets it to 5. None of them knows about the option, so a false default, set in the constructor beside the other defaults, gives them the behaviour they have today.

I considered remembering the request when it is copied into the structure and offering a method that puts it back. That depends on the copy happening exactly once before each call. The session class uses both getJMQIStructure and updateFromJMQIStructure, and if a path ever copied the fields again after the results had arrived, the remembered request would already be the overwritten one. Not overwriting the fields in the first place has no such dependence on order, and it needs no second copy of the request.

The option covers all five fields and not only the two names. Today the update treats them alike, and a half-kept request would be hard to explain: an application would have to know which fields survive. I do not know that the type, the dynamic name or the alternate user id ever come back different, and probably they mostly do not, but a promise that the request stays as the caller set it is simpler when it has no exceptions. For the returned values I expose only the object name and the queue manager name, since those are the ones an application needs in order to address what was opened.

The returned names are recorded whether or not the option is set. Code that receives a descriptor from elsewhere can then ask for the opened name without first checking how the descriptor was configured. It also keeps the update simple: the names are read once, stored, and then assigned to the request fields only when the request is not being kept. I expose them as methods and not as further public fields, because every public string field here is something the caller sets, and a writable result would invite confusion with the request.

Two states need a clear description. Before any update the returned names are empty strings, set in the constructor like the other text defaults, so a reader never meets null from a fresh descriptor. After a failed call the update may still run, and then the recorded names are simply what the structure holds, probably the names that were asked for. They are no proof that anything is open, so the comments tell the caller to look at the outcome of the call first. I do not clear them when a new request is prepared, for the same ordering reason as above.

Distribution lists are not touched by the choice. The block after the field assignments, which takes the response records and works through the items, stays outside the new condition. If it were inside, a list with the option set would lose its completion and reason codes, which are results and not part of the request. The destination counts are likewise read straight from the structure and need nothing new.

The comments need care as well. The class summary says flatly that the results are copied back after a call, which is no longer the whole story once an application can decline that for the fields, so it has to mention the option and where the returned names are found. The update gets a short summary of its own, since its effect now depends on a setting.

A test should pin down both settings with a structure whose names differ from the request. With the option off, all five fields must take the structure's values and the two methods must agree with the name fields. With it on, all five fields must keep the caller's values, the methods must return the new names, and a second copy into the structure must carry the model name again. A new descriptor should return empty strings from both methods, and a distribution list with the option set should still deliver the codes to its items.

@@ -6,7 +6,10 @@
 	/// Object descriptor: names the object to open (type, name, queue manager, dynamic queue name,
 	/// alternate user id), or the queues of a distribution list. getJMQIStructure copies the
 	/// fields into the JMQI structure before a call, updateFromJMQIStructure copies the results
-	/// back after it.
+	/// back after it. A call can leave other names in the structure than the ones asked for, as
+	/// when a model queue is opened and a dynamic queue is created from it. The results overwrite
+	/// the fields of the request unless KeepRequest is set; in both cases the names that came back
+	/// can be read with getOpenedObjectName and getOpenedObjectQMgrName.
 	/// </summary>
 	public class MQOD : com.ibm.mq.jmqi.JmqiObject
 	{
@@ -15,6 +18,10 @@
 		private MQDistributionListItem[] items;
 
 		private com.ibm.mq.jmqi.MQRR[] responseRecords;
+
+		private string openedObjectName;
+
+		private string openedObjectQMgrName;
 
 		public int ObjectType;
 
@@ -25,6 +32,14 @@
 		public string DynamicQName;
 
 		public string AlternateUserId;
+
+		/// <summary>
+		/// Whether the fields above keep the values of the caller when a call returns. Set it to use
+		/// one descriptor for several opens, for example to create more than one dynamic queue from
+		/// the same model queue. By default it is false, and the fields take the values that came
+		/// back from the call.
+		/// </summary>
+		public bool KeepRequest;
 
 		/// <summary>
 		/// A queue (object type 1) with no name yet.
@@ -41,6 +56,9 @@
 			ObjectQMgrName = "";
 			DynamicQName = MQSESSION.getProductPrefix() + ".*";
 			AlternateUserId = "";
+			KeepRequest = false;
+			openedObjectName = "";
+			openedObjectQMgrName = "";
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQOD", "<init>()");
@@ -102,17 +120,27 @@
 			return jmqiStructure;
 		}
 
+		/// <summary>
+		/// Takes over the results of a call. The names that came back are always recorded, and the
+		/// items of a distribution list always receive their codes; the fields of the request are
+		/// overwritten only when KeepRequest is not set.
+		/// </summary>
 		protected internal virtual void updateFromJMQIStructure()
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQOD", "updateFromJMQIStructure()");
 			}
-			ObjectType = jmqiStructure.getObjectType();
-			ObjectName = jmqiStructure.getObjectName();
-			ObjectQMgrName = jmqiStructure.getObjectQMgrName();
-			DynamicQName = jmqiStructure.getDynamicQName();
-			AlternateUserId = jmqiStructure.getAlternateUserId();
+			openedObjectName = jmqiStructure.getObjectName();
+			openedObjectQMgrName = jmqiStructure.getObjectQMgrName();
+			if (!KeepRequest)
+			{
+				ObjectType = jmqiStructure.getObjectType();
+				ObjectName = openedObjectName;
+				ObjectQMgrName = openedObjectQMgrName;
+				DynamicQName = jmqiStructure.getDynamicQName();
+				AlternateUserId = jmqiStructure.getAlternateUserId();
+			}
 			if (items != null)
 			{
 				com.ibm.mq.jmqi.MQRR[] records = jmqiStructure.getResponseRecords();
@@ -126,6 +154,25 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQOD", "updateFromJMQIStructure()");
 			}
+		}
+
+		/// <summary>
+		/// The object name that came back from the last call: for a model queue, the name of the
+		/// dynamic queue that was created. It is empty before the first call. Check the outcome of
+		/// the call first; after a failure the name does not stand for an open object.
+		/// </summary>
+		public virtual string getOpenedObjectName()
+		{
+			return openedObjectName;
+		}
+
+		/// <summary>
+		/// The queue manager name that came back from the last call. It is empty before the first
+		/// call, and after a failure it does not stand for an open object.
+		/// </summary>
+		public virtual string getOpenedObjectQMgrName()
+		{
+			return openedObjectQMgrName;
 		}
 
 		protected internal virtual int getKnownDestCount()
